The social tests check the messaging features only within a single run. A game that forgets answered messages on restart would still pass them. So would one that offers a friend's gift again, sends a requested life twice, or resets the cooldown on asking for lives once the player restarts.

Each of these lets a player gain lives without limit, and nothing catches it today. The tests should confirm three things:

- A life is sent back exactly once.
- Answered messages are stored as answered and stay answered in a later run.
- The asking cooldown still holds after a restart.

Today `AFriendsLifeIsAcceptedAndALifeSentBack` answers a gift and a request in one run. It checks the results in that same run: lives go from 3 to 4, the list empties, the badge and count disappear, and `Sent (game) [0] ["recipient"]` is "1003". It only looks at the first entry of the sent list. A game that sent the life twice would still pass, because entry 0 would still name 1003.

The cooldown check in `UnknownSendersAreLeftOutAndAskingAgainWithinTheCooldownSendsNothing` has the same limit. It asks friends for lives, sees 3 sent messages, asks again straight away and still sees 3. All of that happens inside one `using` block on one game. If the game kept the cooldown only in memory, a restart would clear it and a second ask would send 3 more. Nothing in the file restarts after asking.

Take the inbox from the existing test: m1, a LIFE_GIVE from 1002, and m2, a LIFE_NEEDS from 1003. Under the present checks, a game that forgets on restart that both were answered passes every assertion. In the next run it would show the badge again and let the player take Ben's life a second time.

For the ask, a game that drops the cooldown on restart would make a second run's ask grow the sent list from 3 to 6. No test would notice.

Both gaps are about state that has to outlive the running game. So the natural tool is the one the file already uses for that: `Restart ().OpenMap ()`, as in `TheLogInIsKeptWithItsFriendsAndTheRewardIsEarnedOnlyOnce` and the push test. Those tests keep the first game in a plain variable, not a `using`, and dispose only the restarted one. That probably means `Restart` takes over the old game's lifetime.

Nesting a restart inside the existing `using` blocks would risk disposing the old game twice. Re-indenting those two tests around a plain variable would churn most of their lines. So I leave them in place and add two new facts that follow the restart pattern.

In the existing gift test, I only add one assertion: the sent list holds exactly one entry before the recipient is checked. With the example inbox, a correct game gives a count of 1 and recipient "1003". A game that sent twice now fails on the count.

The first new fact answers both messages and closes the dialog. It then reads back what the game wrote to `messaging.json` and requires every inbox entry still present to have `read` set. I don't know whether the game drops answered messages or marks them read. Iterating the inbox's `Children` passes either way: an emptied inbox yields no entries. Only an inbox still holding an unread entry fails.

After a restart, the map must show no `MessagesCountBadge`. Lives must stay at 4, and the sent list must still have one entry. Lives probably persist through the `MainGameLogic.Lives` pref that `ConnectedOnTheMap` seeds. The next life is set an hour away, so no regeneration can move the count during the test.

The second new fact starts from `ConnectedOnTheMap ("")`. It opens the messages, asks once and sees 3 sent. Then it restarts, opens the messages in the new run and asks again, expecting the sent list to remain at 3. Posting `MsgAskFriendsForLives` directly works the same way as in the existing cooldown test, so an empty inbox should not matter.

To read the inbox, I split the file read out of `Sent` into a small helper that parses the whole of `messaging.json`. `Sent` and a new `Inbox` then index into it. `Sent` keeps its name and result, so nothing that uses it changes. `Inbox` returns whatever SimpleJSON gives for a missing key, which enumerates as empty. The header comment says what the tests check, so it gains a sentence about state holding in a later run. The comment on the life sent back now says it is the only one.

Edge cases I considered. `ConnectedOnTheMap` writes `messaging.json` with only an inbox, so the sent list starts absent and any count reflects what the game itself sent. The restarted game reads the same data directory, which is why reading `Sent (again)` sees the first run's sends. None of the existing assertions are loosened or removed.

@@ -4,7 +4,8 @@
  * progress with three lives, writes the inbox and restarts. It then connects through the dialog
  * and closes the notice. Tests check the connection reward, the leaderboard, the kept log-in,
  * invitations, life gifts and requests, a push bringing new messages, and senders that are not
- * friends.
+ * friends. They also check that answered messages, the life sent back and the cooldown on asking
+ * for lives still hold in a later run.
  */
 using System.IO;
 using Renrebex.ColorSwitch.States;
@@ -51,9 +52,19 @@
 			return "{\"id\":\"" + id + "\",\"addressee\":\"" + sender + "\",\"payload\":\"{\\\"type\\\":\\\"" + type + "\\\"}\",\"read\":false}";
 		}
 
+		static JSONNode Messaging (TestGame game) {
+			// Reads back messaging.json as the game last wrote it.
+			return JSON.Parse (File.ReadAllText (Path.Combine (game.DataDirectory, "messaging.json")));
+		}
+
 		static JSONNode Sent (TestGame game) {
 			// Reads back the sent list the game wrote to messaging.json.
-			return JSON.Parse (File.ReadAllText (Path.Combine (game.DataDirectory, "messaging.json"))) ["sent"];
+			return Messaging (game) ["sent"];
+		}
+
+		static JSONNode Inbox (TestGame game) {
+			// Reads back the inbox the game wrote to messaging.json.
+			return Messaging (game) ["inbox"];
 		}
 
 		[Fact]
@@ -130,7 +141,8 @@
 				game.Post (EventId.MsgCloseDialog);
 				Assert.Null (game.Find ("MessagesCountBadge"));
 				Assert.Null (game.Find ("MessagesCountText"));
-				// The life sent back goes to the requesting sender.
+				// The only life sent back goes to the requesting sender.
+				Assert.Equal (1, Sent (game).Count);
 				Assert.Equal ("1003", Sent (game) [0] ["recipient"].Value);
 			}
 		}
@@ -154,6 +166,25 @@
 		}
 
 		[Fact]
+		public void AnsweredMessagesStayAnsweredInALaterRun () {
+			TestGame game = ConnectedOnTheMap (Message ("m1", "1002", "LIFE_GIVE") + "," + Message ("m2", "1003", "LIFE_NEEDS"));
+			game.Post (GameEvents.MessageButton);
+			game.Post (EventId.MsgMessageAnswer, 0);
+			game.Post (EventId.MsgMessageAnswer, 0);
+			game.Post (EventId.MsgCloseDialog);
+			// Whatever the game keeps of the inbox is marked read; an emptied inbox passes too.
+			foreach (JSONNode entry in Inbox (game).Children)
+				Assert.True (entry ["read"].AsBool);
+			using (TestGame again = game.Restart ().OpenMap ()) {
+				// The gift is not offered again and the life is not sent twice: no badge, lives
+				// stay at 4 and the sent list keeps its one entry.
+				Assert.Null (again.Find ("MessagesCountBadge"));
+				Assert.Equal (4, TestGame.Main.MainGameLogic.Lives);
+				Assert.Equal (1, Sent (again).Count);
+			}
+		}
+
+		[Fact]
 		public void UnknownSendersAreLeftOutAndAskingAgainWithinTheCooldownSendsNothing () {
 			// A sender outside the friends list is not counted as unread. Asking friends for lives
 			// sends 3 messages.
@@ -167,5 +198,20 @@
 				Assert.Equal (3, Sent (game).Count);
 			}
 		}
+
+		[Fact]
+		public void TheCooldownOnAskingForLivesOutlastsARestart () {
+			// Asking in one run sends 3 messages; asking again in the next run, still within the
+			// cooldown, leaves the sent list at 3.
+			TestGame game = ConnectedOnTheMap ("");
+			game.Post (GameEvents.MessageButton);
+			game.Post (EventId.MsgAskFriendsForLives);
+			Assert.Equal (3, Sent (game).Count);
+			using (TestGame again = game.Restart ().OpenMap ()) {
+				again.Post (GameEvents.MessageButton);
+				again.Post (EventId.MsgAskFriendsForLives);
+				Assert.Equal (3, Sent (again).Count);
+			}
+		}
 	}
 }
